Saving the number of digits for random numbers does nothing when the settings database has no row for that setting. The update finds nothing to change, no error appears, and the next read still returns an empty value, so the user's choice is lost. Saving the digit count should create the setting when it is missing, so the value sticks on any database.

Today updateDigitCount runs a single UPDATE against the setting table, filtered on settingName = 'randomDigits'. Its result is thrown away. If the database has the row, the value, updateUser and updateDateTime are overwritten as expected. If the row is missing, for example in a database created before this setting existed, the statement matches zero rows and nothing happens. The matching getter, getDigitCount, reads through ExecuteScalar and turns a null result into "", so the window that edits the digit count gets an empty string back. The user keeps typing a number that is never stored.

The fix is to use the count that ExecuteNonQuery already returns. If the UPDATE touched no row, I insert one with the same four columns the UPDATE writes: settingName, value, updateUser and updateDateTime. I put the insert in a small private helper that takes the open connection, the setting name, the value and the user, and I call it from updateDigitCount while that connection is still open. I prefer this to an INSERT OR REPLACE or an ON CONFLICT upsert. Both need a unique constraint on settingName, and this code gives me no guarantee that one exists. Update first and insert only on a miss works either way. It also leaves the normal path exactly as it is today: one UPDATE, one matching row, no further statement.

The helper is private, so no public name changes. Anything that compiles against updateDigitCount, such as the digits-of-random-number window passing its text box text, behaves the same whenever the row exists. The value stays Convert.ToInt32(digit), so a non-numeric string still throws FormatException before the UPDATE runs, exactly as now. I convert once into a local and pass that same integer to both the UPDATE and the insert, so the two paths store the same type. One thing still needs checking: the setting table probably has no other NOT NULL columns without defaults. If it does, the insert must name them as well. I keep the scope to the digit count and leave the other update methods alone.

Two examples make the difference clear. First, updateDigitCount("5") on a database with no randomDigits row. Today zero rows change and getDigitCount returns "". With the change, the update reports 0, a row with settingName 'randomDigits' and value 5 is inserted, and getDigitCount returns "5". Second, updateDigitCount("7") on a database that already has the row. Both before and after, one row is updated, no insert runs, and getDigitCount returns "7".

A test should start from a setting table without the randomDigits row, call updateDigitCount, and assert that getDigitCount gives the stored number back. A second call with a different value should then update that same row rather than add a duplicate. A third case, with the row already present, should confirm that only the value, user and timestamp change.

@@ -379,14 +379,46 @@
                     command.CommandText = "update setting set value = @digit, updateUser = @user, updateDateTime = @datetime where settingName = 'randomDigits'";
 
                     // Add params
-                    command.Parameters.Add(new SqliteParameter("@digit", Convert.ToInt32(digit)));
+                    int digitValue = Convert.ToInt32(digit);
+                    command.Parameters.Add(new SqliteParameter("@digit", digitValue));
                     command.Parameters.Add(new SqliteParameter("@user", userName));
                     command.Parameters.Add(new SqliteParameter("@datetime", DateTime.Now));
 
-                    command.ExecuteNonQuery();
-                }
-                // Close the connection to the database
-                conSQLite.Close();
+                    int updatedRows = command.ExecuteNonQuery();
+                    // The setting row does not exist yet, so create it
+                    if (updatedRows == 0)
+                    {
+                        InsertSetting(conSQLite, "randomDigits", digitValue, userName);
+                    }
+                }
+                // Close the connection to the database
+                conSQLite.Close();
+            }
+        }
+        /// <summary>
+        /// Insert a new setting row
+        /// </summary>
+        /// <param name="conSQLite"></param>
+        /// <param name="settingName"></param>
+        /// <param name="value"></param>
+        /// <param name="userName"></param>
+        private void InsertSetting(SqliteConnection conSQLite, string settingName, object value, string userName)
+        {
+            // Create a command to execute the SQL query
+            using (SqliteCommand command = new SqliteCommand())
+            {
+                // attach to command
+                command.Connection = conSQLite;
+                // Set the SQL statement to be executed
+                command.CommandText = "insert into setting (settingName, value, updateUser, updateDateTime) values (@settingName, @value, @user, @datetime)";
+
+                // Add params
+                command.Parameters.Add(new SqliteParameter("@settingName", settingName));
+                command.Parameters.Add(new SqliteParameter("@value", value));
+                command.Parameters.Add(new SqliteParameter("@user", userName));
+                command.Parameters.Add(new SqliteParameter("@datetime", DateTime.Now));
+
+                command.ExecuteNonQuery();
             }
         }
     }
